Rows only get a program icon when the brief label itself is a key in ProgramIcons. Once an assembly carries its own brief display name, a table keyed by program value no longer matches and the row's status icon is added without an image. Programs missing from the table fare the same.

Please use the icon registered for the program value when the label has none, and let callers set an optional DefaultProgramIcon for anything still unmatched, even if no table is assigned. Matching labels, icon keys and row texts must stay as they are.

The status icon for a program is chosen by a single lookup, `programIcons[briefDisplayName]`, and its result goes straight into `AddStatusIcon`. The only guard in front of it asks whether the table exists at all. Nothing asks whether the table knows this label, so a miss hands a null image to the row under a perfectly normal key. How the row item treats a null image still has to be checked, but at best the user sees nothing where an icon belongs.

The miss is easy to provoke because of where the label comes from. It is taken from "briefDisplayName" and falls back to the program value only when that is missing or empty. A table keyed by program values therefore works for assemblies without a brief name and stops working the moment someone supplies one. The label is meant as display text, yet it doubles as the identity used to find the picture, and those two roles pull apart as soon as the label is customised.

Take an assembly whose program is 3, whose brief display name is "W", and a table holding one image under "3". With the present lines the lookup asks for "W", gets null, and the row receives the key "modeW" with no image. With the new lines the label is still tried first and misses, then "3" is tried and hits, so the row receives "modeW" with the image stored under "3".

The second gap is a program the table does not know under either name. Suppose program and label are both "7" and the table only holds "1" to "4". Today that gives "mode7" with a null image, and a caller has no way to say what should appear instead short of registering every possible label in advance. With `DefaultProgramIcon` set, the same row gets "mode7" with that image. If it is not set, the row gets exactly what it gets now.

I put the order as label, then program value, then default, because it goes from the most specific statement to the least. Anyone who registered an image under a brief label did so deliberately, and that choice has to keep winning. The program value is still information about this particular program, so it beats a generic picture. I considered looking up the program value first, but that would change the image on rows that match by label today whenever both keys are present, and that is not wanted.

Another route would be to reserve a special key in the existing Hashtable for the default. That avoids a new property, but any string is a possible label, so a reserved key could collide with a real one, and it would be invisible to someone reading the class. A separate property typed as `Image` is plainer, and it also works for a caller who wants one generic icon and has no table at all.

That last case means the guard has to change. It now lets the icon through when either the table or the default is present. With neither assigned nothing is added, as today. With a table but no default, a complete miss still calls `AddStatusIcon` with a null image. I am tempted to skip the call there, but the row item might reserve space or register the key for it, so I leave that behaviour alone.

The status icon key stays "mode" plus the label in every case, including when the image comes from a fallback. Something may probably look icons up or replace them by that key, and switching it to "mode3" for a row labelled "W" would break such code for no benefit. The texts do not depend on the image at all, so a row can say W and show the picture registered for program 3. That is the intended outcome, since both describe the same program.

Reading the program value needs a little care. The label fallback uses `firstValue.ToString()`, which runs only when there is no brief name. If I computed the value up front for every row, an assembly with a good brief name but an odd program property could start failing where it works today. So the value is read only after the label has missed, and through `getFirstValueOrDefault("")`, which gives an empty string to look up when there is no first value. An empty key simply finds nothing in an ordinary table and the default takes over.

When the label already is the program value, the second lookup usually repeats the first. I could compare the strings to avoid it, but a repeated Hashtable read is cheap and the extra condition would only make the order harder to see. Both lookups go through one small helper that returns null when no table is assigned, which keeps the null check out of the ordering logic. Keys still have to be strings: a table filled with integer keys misses on both steps, just as it does now, and the property's documentation should say so.

On the calling side, `ULComponentSelectionEditor` creates this populator through the long constructor, with "displayName" and "imageCode" among its arguments. I leave the constructors out of this, so that call needs no change. Whether that editor assigns a table keyed by label or by program value remains to be checked, but either works under the new order. The default image may be handed to many rows, as table images already can be, so its ownership stays with the caller and nothing here disposes it.

The tests should pin the order with a table containing both "W" and "3", expecting the "W" image, and then only "3", expecting that one under the key "modeW". An unknown program should give the default when it is set and a null image when it is not. With no table, one test should expect the default to be added and another should expect no icon at all. A final check that `MiscText` is identical with and without the default would guard against the image choice leaking into the text. The comments that claim no icons appear while the table is null also need correcting, since that is no longer the whole truth.

@@ -3,8 +3,9 @@
  * a "program" property, it builds a short label from "briefDisplayName", or from the program value
  * when that is missing or empty. That label selects an icon from ProgramIcons, forms the row's
  * MiscText as ProgramText plus the label, and, when "programDisplayName" exists, becomes part of a
- * tooltip title. Callers set ProgramIcons and ProgramText through the properties before rows are
- * populated.
+ * tooltip title. When ProgramIcons has no image for the label, the image registered for the
+ * program value is used, and after that DefaultProgramIcon. Callers set ProgramIcons, ProgramText
+ * and, if wanted, DefaultProgramIcon through the properties before rows are populated.
  */
 using System;
 using System.Drawing;
@@ -20,8 +21,13 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Maps brief labels to images; it stays null until assigned, and while null no status
-		/// icons are added.
+		/// Image for programs that have no entry in programIcons; null means there is no such
+		/// fallback.
+		/// </summary>
+		private Image defaultProgramIcon;
+		/// <summary>
+		/// Maps brief labels or program values to images; it stays null until assigned, and while
+		/// it is null only defaultProgramIcon can supply a status icon.
 		/// </summary>
 		private System.Collections.Hashtable programIcons;		
 		/// <summary>
@@ -66,11 +72,13 @@
                         briefDisplayName = assemblyProperties[ "program" ].firstValue.ToString();
                     if (!String.IsNullOrEmpty(briefDisplayName))
                     {
-                        if (programIcons != null)
+                        if (programIcons != null || defaultProgramIcon != null)
                         {
-                            // The icon key is prefixed with "mode", for example "mode3". A label
-                            // with no entry in the table makes the Hashtable lookup yield null.
-                            rowItem.AddStatusIcon("mode" + briefDisplayName, (Image)programIcons[briefDisplayName], ContentAlignment.MiddleRight);
+                            // The icon key is prefixed with "mode", for example "mode3". It always
+                            // carries the label, also when the image comes from a fallback. The
+                            // image is null when the table has no match and no default is set.
+                            Image programIcon = FindProgramIcon(assemblyProperties, briefDisplayName);
+                            rowItem.AddStatusIcon("mode" + briefDisplayName, programIcon, ContentAlignment.MiddleRight);
                         }
 
                         if (assemblyProperties.propertyExists("programDisplayName"))
@@ -103,9 +111,43 @@
             }
         }
 		#endregion Base class overrides
+
+		#region Private methods
+		/// <summary>
+		/// Selects the image for a program: the entry for the brief label wins, then the entry for
+		/// the program value, then the default icon. Returns null when none of them is available.
+		/// </summary>
+		private Image FindProgramIcon(PropertyValueCollection assemblyProperties, string briefDisplayName)
+		{
+			Image icon = LookupProgramIcon(briefDisplayName);
+			if (icon == null)
+			{
+				// A custom brief label such as "W" hides the program value, so try that as well
+				string programValue = assemblyProperties["program"].getFirstValueOrDefault("").ToString();
+				icon = LookupProgramIcon(programValue);
+			}
+			if (icon == null)
+				icon = defaultProgramIcon;
+			return icon;
+		}
+
+		/// <summary>
+		/// Reads one entry of the icon table; a missing table counts as a missing entry.
+		/// </summary>
+		private Image LookupProgramIcon(string key)
+		{
+			if (programIcons == null)
+				return null;
+			return (Image)programIcons[key];
+		}
+		#endregion Private methods
 	
 	
 		#region Public properties
+		/// <summary>
+		/// Program images by string key. The key is either the brief label or the program value; when
+		/// both are present, the image of the brief label is used.
+		/// </summary>
 		public System.Collections.Hashtable ProgramIcons
 		{
 			get{return this.programIcons;}
@@ -116,6 +158,15 @@
 			get{return this.programText;}
 			set{this.programText = value;}
 		}
+		/// <summary>
+		/// Optional image for programs that ProgramIcons does not cover. It is also used when no
+		/// ProgramIcons are assigned. The caller keeps ownership of the image.
+		/// </summary>
+		public Image DefaultProgramIcon
+		{
+			get{return this.defaultProgramIcon;}
+			set{this.defaultProgramIcon = value;}
+		}
 
 		#endregion Public properties
 
